The constructor of ContentReader2 decides which handlers are tried for each first byte, but that mapping is very hard to check. The keys are bare decimal byte values, the lists have names such as value4 and value8, and the strict-mode differences hide inside long conditional expressions. Both lookup methods also repeat the same peek-and-look-up step. Make it possible to read at a glance which characters lead to which handlers, in what order, and what strict mode changes. Every input must still reach the same handlers in the same order, and callers must notice nothing.

The constructor does three jobs in a row. It creates twelve handler entries and stores them in fields, it builds the candidate lists in local arrays called value, value2 and so on up to value9 plus one called array, and it then adds those arrays to entriesByFirstByte under decimal keys. To learn what happens for a less-than sign, I have to know that its byte value is 60, find the Add call for 60, see that it uses value4, and go back up to the conditional expression that fills value4.

That indirection is the cause of the difficulty. The information itself is small: a handful of leading characters, each with a short ordered list of handlers. It is spread over three places that are tied together only by numbers and meaningless names. A wrong key such as 61 instead of 60 would compile and look just as plausible, and the affected input would simply find no candidates.

Strict mode makes it worse. Three of the lists depend on it, and each has its own conditional expression with two array literals on one line. The list for 60 loses streamEntry in strict mode, the list for 37 keeps only commentEntry, and the list shared by the digits loses dictionaryEntry. Nothing puts these three differences side by side, although a maintainer who changes strict mode needs to see exactly that.

I want each row of the table to state its characters and its handlers together. A small private method, Register, takes a string of first characters and a params array of candidates, and adds that one array under every character. Rows then read as Register("/", nameEntry) or Register("tf", booleanEntry). The three strict-dependent rows go into a single if and else, so the two variants can be compared directly.

I considered keeping the Add calls and only swapping the decimal numbers for casts of character literals. That would make the keys readable, but thirteen separate calls would remain for the digits, the minus sign, I and N, and the arrays would still need names. A string groups the characters that share a list, which is the relation the table is meant to express. I also considered replacing the dictionary with an array of 256 slots, but that changes the storage without making the mapping any clearer, so entriesByFirstByte keeps its type.

The conversion from char to byte deserves some care. All the characters in the table are ASCII, so the cast gives exactly the numbers used today: t and f are 116 and 102, the slash is 47, the percent sign is 37, I and N are 73 and 78, and the plus sign and the dot are 43 and 46. A character above 255 would be silently truncated by the cast in an unchecked context, so the comment on Register says that the characters must be ASCII. A repeated character still raises ArgumentException from Dictionary.Add, which remains a useful guard against contradictory rows.

Take an input that starts with a less-than sign. Today key 60 leads to value4, which holds textEntry, streamEntry and streamDictionaryEntry outside strict mode, and textEntry and streamDictionaryEntry in strict mode. With the new rows the same character produces key 60 and the same two lists in the same order. The order matters because the first handler that succeeds ends the search, so I compare the order of the handlers in each row as well as their presence.

An input that starts with the digit 7 has the first byte 55. Today it shares array with the other digits, giving dictionaryEntry and then numberEntry outside strict mode, and only numberEntry in strict mode. In the new table 7 is one of the characters in "0123456789-IN", with the same two alternatives. An input that starts with a plus sign, byte 43, gets only numberEntry in both modes, before and after, which is why "+." is a separate row outside the strict condition.

Once the rows name their handlers directly, the twelve private fields have no purpose. The lookups reach handlers through the table, and the names matter only while the table is being built. I turn them into locals of the constructor, which keeps their descriptive names next to the rows that use them. The handlers are still created in the same order, because several constructors and factory methods receive factory and I have no reason to disturb any effect that order may have.

The number of instances does not change either. Each handler is still created once, and textEntry, for example, still appears both in the row for the opening parenthesis and in the row for the less-than sign as the same object. Because Register receives one params array per call and stores that array for every character, the digits also continue to share a single array. The new code could have built an array per character by accident, and passing the array straight through avoids that.

The table is only half of the dispatch; the other half is the lookup. Both lookup methods peek some bytes into header and then call TryGetValue with header[0]. I move that pair into TryPeekCandidates, which takes the number of bytes. One method keeps passing 10 and the other 6, and header still receives the peeked bytes before the lookup, so what it holds after a call is the same. If PeekBytes ever returned an empty array, header[0] would still throw just as it does now; changing that is a separate question and I leave it alone.

I also mark isStrict and entriesByFirstByte as readonly. The strict choice is built into the table when the object is constructed, so a later assignment to isStrict would leave the field and the table disagreeing. Both are assigned only in the constructor, and readonly makes the compiler hold that line. I do not extend this to the other fields, because the table does not depend on them.

Callers are unaffected. The token reader constructs this class with itself as the reader and a strictness flag, and the object factory constructs it in the same way with its own flag. The constructor's signature stays as it is, and everything I introduce is private. The comment at the top of the class stays true, and I add a short remark that the table is declared by leading characters, so that a reader knows where to look.

A test should pin the mapping from outside, once with strict mode and once without. For each registered character it can feed a short input that starts with that character and check the kind returned, with particular attention to the less-than sign, the percent sign and the digits, where strict mode differs. It should also include a character that has no row, such as a lowercase x, and check that the result is PdfObjectKind.None. Suitable inputs for the individual handlers still have to be checked against those classes.

@@ -2,6 +2,7 @@
  * Dispatches on the first byte of the upcoming input to a short, ordered list of object handlers
  * and returns the result of the first handler that accepts it. The constructor creates every
  * handler once and shares them across a byte-keyed table, and strict mode trims some of the lists.
+ * The table is declared there row by row, from leading characters to the handlers tried for them.
  * GetCertificateInfo peeks ten bytes and lets each candidate try to read an object from the
  * reader. GetTimestamp peeks six bytes and asks each candidate only whether it recognizes the
  * input, then returns its kind. Both store the peeked bytes in header, which GetData exposes until
@@ -14,7 +15,7 @@
 {
     private readonly IStreamReader2 reader;
 
-    private bool isStrict;
+    private readonly bool isStrict;
 
     /// <summary>
     /// Holds the bytes most recently peeked by either lookup method; they are handed to the
@@ -22,35 +23,11 @@
     /// </summary>
     protected byte[] header;
 
-    private ContentReader2.HandlerEntry booleanEntry;
-
-    private ContentReader2.HandlerEntry textEntry;
-
-    private ContentReader2.HandlerEntry nameEntry;
-
-    private ContentReader2.HandlerEntry arrayEntry;
-
-    private ContentReader2.HandlerEntry streamEntry;
-
-    private ContentReader2.HandlerEntry dictionaryEntry;
-
-    private ContentReader2.HandlerEntry numberEntry;
-
-    private ContentReader2.HandlerEntry streamDictionaryEntry;
-
-    private ContentReader2.HandlerEntry documentEntry;
-
-    private ContentReader2.HandlerEntry keywordEntry;
-
-    private ContentReader2.HandlerEntry commentEntry;
-
-    private ContentReader2.HandlerEntry valueEntry;
-
     /// <summary>
     /// Maps a first byte to the handlers tried for it, in array order; one array instance can sit
     /// under several keys, and one handler can appear in several arrays.
     /// </summary>
-    private Dictionary<byte, ContentReader2.HandlerEntry[]> entriesByFirstByte;
+    private readonly Dictionary<byte, ContentReader2.HandlerEntry[]> entriesByFirstByte;
 
     private DocumentContext context;
 
@@ -68,63 +45,40 @@
         this.isStrict = isStrict;
         // Each handler is created once here and reused for every lookup; HandlerEntry also
         // requires the object to implement ISignatureVerifier2.
-        booleanEntry = new ContentReader2.HandlerEntry(new PdfBoolean());
-        textEntry = new ContentReader2.HandlerEntry(new EncodedText2(factory));
-        nameEntry = new ContentReader2.HandlerEntry(new PathReference());
-        arrayEntry = new ContentReader2.HandlerEntry(PdfObjectFactory.CreateArray(factory));
-        streamEntry = new ContentReader2.HandlerEntry(PdfObjectFactory.CreateStream(factory));
-        dictionaryEntry = new ContentReader2.HandlerEntry(PdfObjectFactory.CreateDictionary(factory));
-        numberEntry = new ContentReader2.HandlerEntry(new NumericValue4());
-        streamDictionaryEntry = new ContentReader2.HandlerEntry(PdfObjectFactory.CreateStreamDictionary(factory, default(bool?)));
-        documentEntry = new ContentReader2.HandlerEntry(new PdfDocumentStore((IDocumentCursor)null, factory));
-        keywordEntry = new ContentReader2.HandlerEntry(new KeywordLine("2"));
-        commentEntry = new ContentReader2.HandlerEntry(PdfObjectFactory.CreateComment(null));
-        valueEntry = new ContentReader2.HandlerEntry(new ValueProvider2());
+        ContentReader2.HandlerEntry booleanEntry = new ContentReader2.HandlerEntry(new PdfBoolean());
+        ContentReader2.HandlerEntry textEntry = new ContentReader2.HandlerEntry(new EncodedText2(factory));
+        ContentReader2.HandlerEntry nameEntry = new ContentReader2.HandlerEntry(new PathReference());
+        ContentReader2.HandlerEntry arrayEntry = new ContentReader2.HandlerEntry(PdfObjectFactory.CreateArray(factory));
+        ContentReader2.HandlerEntry streamEntry = new ContentReader2.HandlerEntry(PdfObjectFactory.CreateStream(factory));
+        ContentReader2.HandlerEntry dictionaryEntry = new ContentReader2.HandlerEntry(PdfObjectFactory.CreateDictionary(factory));
+        ContentReader2.HandlerEntry numberEntry = new ContentReader2.HandlerEntry(new NumericValue4());
+        ContentReader2.HandlerEntry streamDictionaryEntry = new ContentReader2.HandlerEntry(PdfObjectFactory.CreateStreamDictionary(factory, default(bool?)));
+        ContentReader2.HandlerEntry documentEntry = new ContentReader2.HandlerEntry(new PdfDocumentStore((IDocumentCursor)null, factory));
+        ContentReader2.HandlerEntry keywordEntry = new ContentReader2.HandlerEntry(new KeywordLine("2"));
+        ContentReader2.HandlerEntry commentEntry = new ContentReader2.HandlerEntry(PdfObjectFactory.CreateComment(null));
+        ContentReader2.HandlerEntry valueEntry = new ContentReader2.HandlerEntry(new ValueProvider2());
         entriesByFirstByte = new Dictionary<byte, ContentReader2.HandlerEntry[]>();
-        ContentReader2.HandlerEntry[] array;
-        ContentReader2.HandlerEntry[] value = new ContentReader2.HandlerEntry[1] { booleanEntry };
-        ContentReader2.HandlerEntry[] value2;
-        ContentReader2.HandlerEntry[] value3 = new ContentReader2.HandlerEntry[1] { nameEntry };
-        // Order in these arrays is priority, because the first handler that succeeds ends the
-        // search. In strict mode streamEntry is left out of this list, and the byte-37 list keeps
-        // only commentEntry.
-        ContentReader2.HandlerEntry[] value4 = (!isStrict ? new ContentReader2.HandlerEntry[3] { textEntry, streamEntry, streamDictionaryEntry } : new ContentReader2.HandlerEntry[2] { textEntry, streamDictionaryEntry });
-        ContentReader2.HandlerEntry[] value5 = new ContentReader2.HandlerEntry[1] { textEntry };
-        ContentReader2.HandlerEntry[] value6 = new ContentReader2.HandlerEntry[1] { arrayEntry };
-        ContentReader2.HandlerEntry[] value7 = new ContentReader2.HandlerEntry[1] { streamEntry };
-        ContentReader2.HandlerEntry[] value8 = (!isStrict ? new ContentReader2.HandlerEntry[3] { documentEntry, keywordEntry, commentEntry } : new ContentReader2.HandlerEntry[1] { commentEntry });
-        ContentReader2.HandlerEntry[] value9 = new ContentReader2.HandlerEntry[1] { valueEntry };
-        // Outside strict mode dictionaryEntry is tried before numberEntry for these bytes; strict
-        // mode tries only numberEntry.
-        array = (!isStrict ? new ContentReader2.HandlerEntry[2] { dictionaryEntry, numberEntry } : new ContentReader2.HandlerEntry[1] { numberEntry });
-        value2 = new ContentReader2.HandlerEntry[1] { numberEntry };
-        // Both keys share the same single-entry array. Dictionary.Add throws ArgumentException on
-        // a repeated key, so each byte value may appear only once in this list.
-        entriesByFirstByte.Add(116, value);
-        entriesByFirstByte.Add(102, value);
-        entriesByFirstByte.Add(47, value3);
-        entriesByFirstByte.Add(60, value4);
-        entriesByFirstByte.Add(40, value5);
-        entriesByFirstByte.Add(91, value6);
-        entriesByFirstByte.Add(115, value7);
-        entriesByFirstByte.Add(37, value8);
-        entriesByFirstByte.Add(110, value9);
-        // The byte values 48 through 57, plus 45, 73 and 78, all share this one array.
-        entriesByFirstByte.Add(48, array);
-        entriesByFirstByte.Add(49, array);
-        entriesByFirstByte.Add(50, array);
-        entriesByFirstByte.Add(51, array);
-        entriesByFirstByte.Add(52, array);
-        entriesByFirstByte.Add(53, array);
-        entriesByFirstByte.Add(54, array);
-        entriesByFirstByte.Add(55, array);
-        entriesByFirstByte.Add(56, array);
-        entriesByFirstByte.Add(57, array);
-        entriesByFirstByte.Add(45, array);
-        entriesByFirstByte.Add(73, array);
-        entriesByFirstByte.Add(78, array);
-        entriesByFirstByte.Add(43, value2);
-        entriesByFirstByte.Add(46, value2);
+        Register("tf", booleanEntry);
+        Register("/", nameEntry);
+        Register("(", textEntry);
+        Register("[", arrayEntry);
+        Register("s", streamEntry);
+        Register("n", valueEntry);
+        Register("+.", numberEntry);
+        // Only these three rows depend on strict mode, which drops candidates from each of them
+        // and keeps the remaining ones in the same order.
+        if (isStrict)
+        {
+            Register("<", textEntry, streamDictionaryEntry);
+            Register("%", commentEntry);
+            Register("0123456789-IN", numberEntry);
+        }
+        else
+        {
+            Register("<", textEntry, streamEntry, streamDictionaryEntry);
+            Register("%", documentEntry, keywordEntry, commentEntry);
+            Register("0123456789-IN", dictionaryEntry, numberEntry);
+        }
     }
 
     public byte[] GetData()
@@ -141,8 +95,7 @@
     {
         // Ten bytes are peeked and kept in header; the first byte selects the candidates, and all
         // ten bytes are passed to each handler.
-        header = reader.PeekBytes(10);
-        if (entriesByFirstByte.TryGetValue(header[0], out var value))
+        if (TryPeekCandidates(10, out var value))
         {
             for (int i = 0; i < value.Length; i++)
             {
@@ -164,8 +117,7 @@
     public PdfObjectKind GetTimestamp()
     {
         // Only six bytes are peeked here, and they replace whatever header held before.
-        header = reader.PeekBytes(6);
-        if (entriesByFirstByte.TryGetValue(header[0], out var value))
+        if (TryPeekCandidates(6, out var value))
         {
             ContentReader2.HandlerEntry[] array = value;
             foreach (ContentReader2.HandlerEntry entry in array)
@@ -192,6 +144,29 @@
     }
 
     /// <summary>
+    /// Stores one candidate list under every character of firstCharacters. The order of the
+    /// candidates is their priority, because the first handler that succeeds ends the search.
+    /// The characters must be ASCII, and Dictionary.Add throws ArgumentException on a repeated one.
+    /// </summary>
+    private void Register(string firstCharacters, params ContentReader2.HandlerEntry[] candidates)
+    {
+        foreach (char character in firstCharacters)
+        {
+            entriesByFirstByte.Add((byte)character, candidates);
+        }
+    }
+
+    /// <summary>
+    /// Peeks count bytes into header and finds the handlers registered for the first of them.
+    /// Returns false when that byte has no list.
+    /// </summary>
+    private bool TryPeekCandidates(int count, out ContentReader2.HandlerEntry[] candidates)
+    {
+        header = reader.PeekBytes(count);
+        return entriesByFirstByte.TryGetValue(header[0], out candidates);
+    }
+
+    /// <summary>
     /// Pairs one handler object with its verifier view. Both fields refer to the same instance, and
     /// the cast throws InvalidCastException if the object lacks ISignatureVerifier2.
     /// </summary>
